Parsing a split display mode from text, and checking that a mode is a declared one, both inspect the enum through reflection on every call, with fresh allocations each time. Parsing a list of modes repeats that cost for each column. Make both checks cheap on repeated calls. Which names and values are accepted, and the results returned, must stay exactly as they are.

Both TryParse and TryValidate start their loop with Enum.GetValues(typeof(SplitDisplayMode)). That call builds a new array each time, and because it is typed as Array, walking it boxes every member. TryParse adds a value.ToString() for each member it tests, which is another reflective lookup, just to get a name that cannot change while the program runs. The list struct calls TryParse on columns[i], so one list probably pays for this once per column. The split display property hands its own validation to TryValidate, and storing a value very likely goes through it too.

The declared members and their names are fixed once the type is loaded, so I collect them once in two static readonly arrays, MemberValues_ and MemberNames_, and let both loops read those. The names array is built from the values array, so index i means the same member in both. The order of the two declarations matters, since static initialisers run top to bottom and the names need the values to exist first. Being static, neither array adds anything to an instance of this serializable struct.

For the names I keep ToString() on each value instead of switching to Enum.GetNames. If two members ever share a number, ToString() yields one name for both, while GetNames would list both and TryParse would begin accepting text it refuses today. A dictionary keyed by name is also tempting, but the enum is probably small, and a null key would raise a different exception from the one s.Equals raises on a null s. A plain indexed loop keeps the same comparison, the same order and the same first match. For validation I avoid Enum.IsDefined, which is reflective as well, and compare typed values directly.

Take the text "1". Today it is compared with each member's ToString() text, matches none, and leaves resultValue at 0 with r false; with the stored names the same comparisons fail and the outcome is the same, without the array, the boxes or the name lookups. Take a declared member's name typed in lower case: InvariantCultureIgnoreCase matches it in both forms, and resultValue becomes that member, now read from MemberValues_[i]. For TryValidate, a number cast to the enum that no member declares runs through the whole loop and leaves r false in both forms, while a declared member sets it to true.

The arrays are private and nothing writes to them after initialisation, so concurrent callers can share them safely. The first use of the type carries the one-time setup cost. A test should go over every declared member, checking that its name parses back to it in upper and lower case and that it validates. It should also pin that "1" and an undeclared value are refused, and that a null string still throws NullReferenceException.

@@ -13,6 +13,19 @@
 	[Serializable]
 	public struct Value_SplitDisplayMode : IValue<SplitDisplayMode>, IEquatable<SplitDisplayMode>
 	{
+		/// <summary>
+		/// The declared members, read once because TryParse and TryValidate are called often.
+		/// Must stay above MemberNames_, which is built from it.
+		/// </summary>
+		static readonly SplitDisplayMode[] MemberValues_ =
+			(SplitDisplayMode[])Enum.GetValues(typeof(SplitDisplayMode));
+
+		/// <summary>
+		/// The ToString() text of each entry of MemberValues_, at the same index.
+		/// </summary>
+		static readonly String[] MemberNames_ =
+			Array.ConvertAll<SplitDisplayMode, String>(MemberValues_, value => value.ToString());
+
 		SplitDisplayMode Value_;
 
 		public override string ToString()
@@ -51,11 +64,11 @@
 			result = 0;
 			SplitDisplayMode resultValue = 0;
 
-            foreach (SplitDisplayMode value in Enum.GetValues(typeof(SplitDisplayMode)))
+            for (int i = 0; i < MemberNames_.Length; i++)
 			{
-                if (s.Equals(value.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
+                if (s.Equals(MemberNames_[i], System.StringComparison.InvariantCultureIgnoreCase))
 				{
-					resultValue = value;
+					resultValue = MemberValues_[i];
 					r=true;
 					break;
 				}
@@ -100,9 +113,9 @@
         public static bool TryValidate(SplitDisplayMode value)
 		{
 			bool r = false;
-            foreach (object testValue in Enum.GetValues(typeof(SplitDisplayMode)))
+            foreach (SplitDisplayMode testValue in MemberValues_)
 			{
-                if ((SplitDisplayMode)testValue == value)
+                if (testValue == value)
 				{
 					r = true;
 					break;
